If the review service cannot be created the first time Blog_Article_ReviewInfoManager is needed, the class stays broken until the process restarts. Every later call fails with the same TypeInitializationException, even when the cause has long gone, so one brief fault at start-up takes all article review operations down. A failed attempt should only affect the call that met it, and a later call should work once the service can be created. The failing call should report the real exception, not a TypeInitializationException around it. After a success, all callers must still share one service object.

The manager gets its service from two static field initializers. The first calls Factory.CommonFactory.CreateFactory, and the second calls CreateBlog_Article_ReviewInfoService on the result. Both run as part of the type's static initialization, and the comment above the first one already admits the consequence: if CreateFactory throws, the class becomes unusable through TypeInitializationException.

That outcome comes from the runtime, not from anything the factory does. The CLR runs a type initializer at most once per application domain. If it throws, the type is marked as failed, the exception is wrapped in a TypeInitializationException, and the same failure is raised on each later access. No second attempt is made. The second initializer has the same weakness, though the comment mentions only CreateFactory: a throw from CreateBlog_Article_ReviewInfoService, or a null factory, ends the same way.

So the fault is one of lifetime. A failure that may be brief is turned into a permanent state of the class. What makes the factory fail I can only guess at; it probably reads configuration or loads a data access assembly. Whatever the reason, this class should not remember a failure forever, because it has nothing to gain from doing so. The only thing worth remembering is a service that was really created.

Take two calls to AddBlog_Article_ReviewInfo with a valid review, where CreateFactory throws an InvalidOperationException during the first and would succeed by the second. Under the present lines the first call ends in a TypeInitializationException with the InvalidOperationException inside it. The second call ends in a TypeInitializationException too, and CreateFactory is not even asked again. With creation moved out of the initializers, the first call ends in the plain InvalidOperationException, and the second creates the factory and the service and goes on to the forward.

The other example is the healthy start. Today CreateFactory and CreateBlog_Article_ReviewInfoService each run once, and every call uses the one object. After the change they still run once each, only now on the first operation that asks for the service. The second and later operations find createdService set and return it directly. Callers on this path get the same shared object as before.

The shape I choose is a private static property that carries the old field's name, blog_Article_ReviewInfoService, backed by a new field createdService. The header describes each operation as a one-line forward to the shared service, so keeping the name lets those forwards go through the property with no change in how they read. It also means no forward can pick up the raw field by accident and meet a null there, since the raw field has a different name. The public methods and their signatures are not involved at all.

I considered moving the initializers into a static constructor and catching the exception there. That would keep the type alive, but it would leave a null service behind, and every operation would then fail with a NullReferenceException that hides the cause. Something would still have to retry later, so the creation code would end up in an accessor anyway. System.Lazy looks tempting as well, but when it is built with a factory delegate in its default mode it stores the exception and throws it again, which is the very behaviour I want to lose. Its publication-only mode does retry, but it lets racing threads build several services and discard the spares.

Because creation now happens during ordinary calls, I have to handle the concurrency that the type initializer used to cover. Two requests arriving together could otherwise both see null and build two services. A lock on serviceLock around creation, with a second check inside it, leaves exactly one service in place. The first check sits outside the lock so that the normal path costs one read. That read needs createdService to be volatile, so that a thread which sees the reference also sees a fully constructed object behind it.

The order of work inside the lock matters. The factory is held in a local variable, the service is created from it, and only then is createdService assigned. If either step throws, the assignment is never reached, the lock is released as the exception leaves, and the field is still null for the next caller. I do not keep the factory between attempts. A factory whose service creation has just failed may itself be the stale part, so a retry starts again from CreateFactory. On success the factory has no further use here, so a private field for it would hold nothing of value.

A null result deserves a thought. If CreateBlog_Article_ReviewInfoService returns null, today's initializer stores the null and it stays there for good. In the new property the null is returned to the forward, which fails with a NullReferenceException as it would now, but createdService remains null and the next call asks again. If CreateFactory returns null, the failure is a NullReferenceException raised inside the property, no longer wrapped. I add no special message for either case, since that would be a different concern.

There is one visible difference beyond recovery: the exception type on a failed start. Code that catches TypeInitializationException around this class would stop matching. I think that is the right trade, because the wrapper exists only as a side effect of where the creation code sits, and the inner exception is what tells an operator what went wrong. While the fault lasts, each call also repeats the creation attempt, and callers wait for one another on the lock while they do it. For a factory that fails quickly this hardly matters; one that fails after a long timeout would make the waiting noticeable.

One limit remains outside this class. If Factory.CommonFactory fails in its own static initialization, the runtime will remember that failure in the same way, and retrying from here cannot cure it. That still has to be checked in the factory. Exceptions thrown by the body of CreateFactory, or by the creation of the service, are the ones this change recovers from.

Two comments become false and have to follow. The header says the service is created once, during static initialization, and the field comment explains a textual order that no longer matters. A test should use a factory that throws on its first use and works on its second, then check that the first operation surfaces the original exception and that the second succeeds. A second test should start several threads together on a fresh type and check that only one service is created. Both need the factory to be replaceable in the test setup, and each needs its own application domain or process, because the static state outlives a single test.

@@ -1,8 +1,9 @@
 /*
  * Offers static add, update, delete and query operations for Blog_Article_ReviewInfo records, each
  * of them a one-line forward to a shared IBlog_Article_ReviewInfoService. That service comes from
- * the factory returned by Factory.CommonFactory.CreateFactory and is created once, during static
- * initialization. Lookups and deletes can key on id, blog_Article or mo_Admin; lists can be
+ * the factory returned by Factory.CommonFactory.CreateFactory and is created on first use, then
+ * kept for all later calls. If creating it fails, the call that needed it gets the exception and
+ * the next call tries again. Lookups and deletes can key on id, blog_Article or mo_Admin; lists can be
  * fetched whole, by page or sorted. Arguments and results pass through unchanged, so behavior on
  * null, missing or failing input is the service's.
  */
@@ -12,15 +13,43 @@
 	public class Blog_Article_ReviewInfoManager {
         #region Blog_Article_ReviewInfoService接口
         /// <summary>
-        /// Declared before blog_Article_ReviewInfoService on purpose: static initializers run in
-        /// textual order and that field's initializer calls this one. If CreateFactory throws, the
-        /// class becomes unusable through TypeInitializationException.
+        /// Guards the creation of the service, so that callers racing on first use share one object.
         /// </summary>
-        private static Factory.IFactory factory = Factory.CommonFactory.CreateFactory();
+        private static readonly object serviceLock = new object();
         /// <summary>
-        /// Single service object shared by all callers of the class.
+        /// The service once it has been created, null until then. Use it only through
+        /// blog_Article_ReviewInfoService. Volatile because it is first checked outside the lock.
         /// </summary>
-        private static IDAL.IBlog_Article_ReviewInfoService blog_Article_ReviewInfoService = factory.CreateBlog_Article_ReviewInfoService();
+        private static volatile IDAL.IBlog_Article_ReviewInfoService createdService;
+        /// <summary>
+        /// Single service object shared by all callers of the class, created on first use. Creation
+        /// is kept out of the static initializers on purpose: an exception there would make the
+        /// class unusable for the life of the process. Here it reaches the current caller as it is,
+        /// and the next access starts again from CreateFactory.
+        /// </summary>
+        private static IDAL.IBlog_Article_ReviewInfoService blog_Article_ReviewInfoService
+        {
+            get
+            {
+                IDAL.IBlog_Article_ReviewInfoService service = createdService;
+                if (service == null)
+                {
+                    lock (serviceLock)
+                    {
+                        // Another caller may have created it while this one waited.
+                        service = createdService;
+                        if (service == null)
+                        {
+                            Factory.IFactory factory = Factory.CommonFactory.CreateFactory();
+                            service = factory.CreateBlog_Article_ReviewInfoService();
+                            // Reached only when both steps succeeded, so no failure is remembered.
+                            createdService = service;
+                        }
+                    }
+                }
+                return service;
+            }
+        }
         #endregion Blog_Article_ReviewInfoService接口
         #region AddBlog_Article_ReviewInfo
 		public static Model.Blog_Article_ReviewInfo AddBlog_Article_ReviewInfo(Model.Blog_Article_ReviewInfo blog_Article_ReviewInfo) {
